When the crafting window is opened from an item's tooltip, the player has to hunt for that item in the list. The tab fills in its usual order, slot order for the first tab and sorted order for the second, so the item the player came for can sit far down among many others.

The item whose tooltip led into the window should be listed first on whichever tab contains it, for as long as the window stays open. All other items keep their present order, and opening the window any other way should list everything exactly as today.

The workshop window holds this crafting window and passes the tooltip's item on through SetToolTipAction. That is the one moment when the window learns which item the player cares about. Today the method starts by switching every toggle off and then goes on to the toggles, where the item probably only decides which tab is turned on. Nothing in those lines remembers the item, so by the time a tab fills the grid, the knowledge is gone.

The two tabs then list their items without regard to how the player got there. Tab00 walks slots 0 through 13 and calls m_Grid.AddItem as it goes, so cells appear in slot order. Tab01 collects cells into a list, sorts it with CompareItem, and adds them in that order. CompareItem puts items with options first and then higher Grade first, so a plain, low-grade item, which a player may well want to start crafting on, is the one that sinks to the bottom.

Two examples show it. Suppose the first tab finds craftable items in slots 0, 3 and 7, and the player opened the window from the item in slot 7. The present loop adds them as 0, 3, 7. With the new code the order is 7, 0, 3, while each cell's Index is still its slot number. On the second tab, take a sorted list A, B, C, D with the window opened for D: today the grid gets A, B, C, D, and afterwards it gets D, A, B, C.

The obvious alternative is to scroll the grid to the item. That needs a mapping from an item to a position in the grid, and the cell Index is not that position: on the first tab it is the slot number, which has gaps whenever a slot is empty or its item cannot be crafted on. Putting the cell at the front needs nothing but the order of the AddItem calls, which Tab01 already relies on to show its sorted order. I prefer to build on behaviour the window demonstrably uses.

Another option is to teach CompareItem about the tooltip item. That would cover only Tab01, since Tab00 does not sort, and sorting Tab00 with the same comparison would reorder equipment that is listed by slot today. It would also mix a passing interest of the window into a rule that describes items. So CompareItem stays a pure ordering, and the lift to the front happens afterwards, in one helper that both tabs use. Removing one element and inserting it at index 0 leaves the relative order of all the others intact.

For that, Tab00 has to collect its cells into a list before adding them, as Tab01 does already. Its scan, its cell data and its Index values are untouched; the cells simply go to ShowCellList, which adds them in list order and then calls UpdateAllCellData once, as each tab does today. With no tooltip item, FindToolTipCell returns -1, nothing moves, and the sequence of AddItem calls is the same as now. The same holds when the item is already at position 0.

The moment at which the item is stored matters. Assigning a toggle's value can run the tab callback right there, so SetToolTipAction has to record the item before it touches any toggle; otherwise the list would be built with the previous item or none. A toggle that has not started yet may also fire its callback later, which is one reason not to use the item up on the first fill. The other is the player: switching to the other tab and back should not lose the item again.

Lifetime is the remaining question. OnActive calls Clear for both activation and deactivation, so dropping the item inside Clear would be wrong if the workshop window hands over the item first and activates the crafting window second. I therefore drop it in OnActive only when bActive is false. Either calling order then works, and a later opening that does not come from a tooltip starts without a favoured item, provided closing the window does go through OnActive, which it probably does.

Some items will not be found in the list at all. An item that cannot be crafted on is never collected, and an item held on one tab is absent from the other. In both cases the lookup returns -1 and the list keeps its usual order, with no message, which suits a mere convenience. A null item passed to SetToolTipAction simply clears the remembered one, so the listing falls back to the normal order too.

I match by reference, comparing the stored CItem with the m_Item of each cell. The cells get theirs from FindItem, and the tooltip probably shows the same object, but that still has to be checked. If the tooltip worked on a copy, the only consequence would be today's order rather than a wrong item at the top. Matching on slot position instead would risk favouring a different item once something has moved.

Two more things deserve a look in the running window. The front cell is only useful if the grid stands at its top after a refill; ClearItem(true) runs before each fill and probably takes care of that. The list also has to be rebuilt when the right tab is already on, which depends on the toggle firing again after having been switched off. The code that switches them all off first suggests that this is the intent.

A test should pin down the order of the cells handed to the grid: the tooltip item first and the rest unchanged on each tab, the plain order without a tooltip item, and the plain order when the item is not on that tab. It should also check that the item is still first after switching tabs and returning, that a deactivation forgets it, and that an activation following SetToolTipAction does not. On the first tab it should confirm that the moved cell still has its slot number as Index.

@@ -1,6 +1,7 @@
 /*
  * A two-tab crafting window that lists items able to take craft options and attaches or detaches
- * option items on them. Tab00 and Tab01 fill m_Grid with candidate items. SetItem and OnSelectItem
+ * option items on them. Tab00 and Tab01 fill m_Grid with candidate items, and the item handed to
+ * SetToolTipAction is listed first on the tab that holds it. SetItem and OnSelectItem
  * then record the target item, the grid cell and the option slot in shared fields. ToolTipAttach,
  * ToolTipDetach and AllDetach read those fields, check slot range, occupancy and currency, and ask
  * for confirmation before calling Global.NetworkMgr.ReqCraftItem. UpdateResult plays the result on
@@ -64,6 +65,11 @@
     /// set, UpdateResult sends the next queued detach.
     /// </summary>
     private bool m_bDetachAll = false;
+    /// <summary>
+    /// Item whose tooltip led into this window, or null; SetToolTipAction stores it, ShowCellList
+    /// lists it first, and it is dropped when the window is deactivated.
+    /// </summary>
+    private CItem m_ToolTipItem = null;
     #endregion Field
 
     #region CreateWindow
@@ -83,6 +89,9 @@
         // Runs on both activation and deactivation, so selection state and item locks never carry
         // over between openings.
         Clear();
+
+        // Dropped only on deactivation, because SetToolTipAction may run before the activation.
+        if (false == bActive) m_ToolTipItem = null;
     }
 
     /// <summary>
@@ -112,8 +121,15 @@
     }
     #endregion CreateWindow
 
+    /// <summary>
+    /// Opens the tab that holds the item whose tooltip led here; the item is listed first on that
+    /// tab until the window is deactivated.
+    /// </summary>
     public void SetToolTipAction(CItem Item)
     {
+        // Stored before any toggle changes, since a toggle may run Tab00 or Tab01 right away.
+        m_ToolTipItem = Item;
+
         // Every toggle is switched off first; with fewer than two toggles they all stay off.
         for (int iLoop = 0; iLoop < (int)m_Toggle.Length; ++iLoop) m_Toggle[iLoop].value = false;
 
@@ -142,6 +158,8 @@
         m_iSlotIdx = -1;
         Global.ItemMgr.HideToolTip();        
         m_Grid.ClearItem(true);
+
+        List<CCraftCellData> listCellData = new List<CCraftCellData>();
 
         // Scans item slots 0 through 13 and lists each item with a nonzero CraftId; the cell Index
         // is the slot number itself.
@@ -155,11 +173,12 @@
                 CCraftCellData CellData = new CCraftCellData();
                 CellData.m_Item = Item;
                 CellData.Index = i1Loop;
-                m_Grid.AddItem(CellData);
+                listCellData.Add(CellData);
             }
         }
 
-        m_Grid.UpdateAllCellData();
+        // Not sorted, so apart from the tooltip item the cells stay in slot order.
+        ShowCellList(listCellData);
     }
 
     public void Tab01()
@@ -203,14 +222,47 @@
             }
         }
         // Sorted before any cell is added, so the grid shows the CompareItem order rather than
-        // slot order.
+        // slot order; ShowCellList then lifts only the tooltip item out of that order.
         listCellData.Sort(CompareItem);
-        for(int i1Loop = 0; i1Loop < listCellData.Count; ++i1Loop)
+        ShowCellList(listCellData);
+    }
+
+    /// <summary>
+    /// Adds the collected cells to the grid in list order, after moving the cell of m_ToolTipItem
+    /// to the front; the other cells keep their order and every cell keeps its Index.
+    /// </summary>
+    private void ShowCellList(List<CCraftCellData> listCellData)
+    {
+        int iToolTipIdx = FindToolTipCell(listCellData);
+        if (0 < iToolTipIdx)
+        {
+            CCraftCellData ToolTipCell = listCellData[iToolTipIdx];
+            listCellData.RemoveAt(iToolTipIdx);
+            listCellData.Insert(0, ToolTipCell);
+        }
+
+        for (int i1Loop = 0; i1Loop < listCellData.Count; ++i1Loop)
         {
             m_Grid.AddItem(listCellData[i1Loop]);
         }
 
         m_Grid.UpdateAllCellData();
+    }
+
+    /// <summary>
+    /// Returns the list position of the cell holding m_ToolTipItem, or -1 when there is no such
+    /// item or it is not on this tab.
+    /// </summary>
+    private int FindToolTipCell(List<CCraftCellData> listCellData)
+    {
+        if (null == m_ToolTipItem) return -1;
+
+        for (int i1Loop = 0; i1Loop < listCellData.Count; ++i1Loop)
+        {
+            if (m_ToolTipItem == listCellData[i1Loop].m_Item) return i1Loop;
+        }
+
+        return -1;
     }
 
     /// <summary>
